When the tags of an API specification are listed without choosing a version, the endpoint count of a tag that belongs to one version includes endpoints from every other version, and endpoints with no version at all. Two versions that each have a "Users" tag both show the same combined figure, so the list cannot tell anyone how much a tag is used where it applies. A tag tied to a version should show only that version's endpoints. Tags without a version should keep counting across everything, and listings for one chosen version should keep their present counts.

The handler reads the raw tag lists of a specification's endpoints and then, for each tag, counts how many of those lists name it. When a version is requested, the endpoint query is narrowed to exactly that version. When none is requested, the narrowing is skipped, and the comment there says as much: endpoints of all versions count. The projection keeps only `e.Tags`, so by the time counting starts nothing is left to say which version an endpoint belongs to.

That is the root of the problem. `CountEndpointsWithTag` receives a list of strings and a tag name, so its answer can depend on the name alone. Two tags with the same name but different versions must therefore get the same number. A tag can belong to a version, but the count never asks whether it does.

A concrete case shows it. Say a specification has version ids 1 and 2, with a "Users" tag tied to each. Three endpoints of version 1 carry `["Users"]`, one endpoint of version 2 carries `["users"]`, and one endpoint without a version carries `["Users"]`. Listed with no version, the present lines compare all five strings with each tag and report 5 for both. With the new lines the tag of version 1 reports 3 and the tag of version 2 reports 1. If there is also a "Users" tag with no version, it still reports 5.

The rule I want is that a tag tied to a version counts endpoints whose version is the same, and a tag with no version counts every endpoint that was read. An endpoint without a version is not counted for a versioned tag. That follows the rule the query already applies when a version is requested, where such endpoints are left out, so a versioned tag shows the same figure whether it is seen in the full list or in the list of its own version.

I could get there by running one endpoint query per version found among the tags, but that turns a single read into a number of reads that grows with the versions. I could also push the counting into the database, but the tag lists are JSON strings that this handler parses in memory, and matching inside them in a query would tie the code to provider features and could easily change how case or malformed text is treated. Carrying the endpoint's version along with its tag string keeps one read and costs one more column.

So the projection takes both `SpecVersionId` and `Tags`, and the rows are then turned into a small private record, `TaggedEndpoint`, holding the version and the parsed names. I project to an anonymous type first and build the record after `ToListAsync`, which keeps the parsing plainly out of the query that gets translated. The record's version is a `long?`, because an endpoint may have none.

Parsing moves out of the counting method into `ParseTagNames`. Today every list is deserialized again for every tag, because parsing sits inside the per-tag count. Since the count now has two conditions to check, I prefer it to read as exactly those two conditions, with the JSON handling elsewhere. Each list then gets parsed once, which is a welcome side effect, although the reason for the split is that the version test and the name test should be easy to see together.

The parsed names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, the same comparer the present `Contains` call uses. Matching therefore keeps its meaning: `["Users","admin"]` still counts for "users", and an endpoint that lists `["Users","users"]` still counts once. A null inside the array is no trouble either, since the set accepts it and it matches no real tag name, just as it matches none now.

The failure handling has to survive the move. At present an empty string, a JSON `null` or text that does not parse makes the endpoint count as zero and does not fail the request. `ParseTagNames` returns an empty set in each of those cases, and an empty set contains no tag name, so the result is the same. I keep the broad catch as it is, because narrowing it would be a separate decision about which errors should surface.

When a version is requested, the endpoints read all belong to it. A tag tied to that version passes the new test for every one of them, and a tag with no version skips the test altogether, so both give the numbers they give today. The listing presumably returns only those two sorts of tag in that case, which means the visible change is confined to listings with no version. The shape of each `EndpointTagDto` does not change; only the value of the count does.

Two comments need care. The one inside the version condition says that endpoints of all versions count when none is given, which would no longer hold for a versioned tag, so it should speak of endpoints being read and leave the choice to the counting step. The summary at the top of the file should also state the rule, since someone comparing two numbers in the list will want to find it quickly.

A test should pin down the five-endpoint case above without a version, expecting 3, 1 and 5 for the two versioned tags and the one without a version. The same data requested for version 1 should give 3 for both the tag of version 1 and the unversioned one. I would also add an endpoint of version 1 whose tag string is not valid JSON and check that the request succeeds with the same counts. A versioned tag with no endpoints in its version, while another version uses the name, should report 0; that case separates the new rule from the old one most sharply.

@@ -2,8 +2,9 @@
  * Lists the tags of one API specification, optionally narrowed to one version, with how many
  * endpoints use each tag. The project is resolved first, then the spec and version are checked to
  * belong to it before any tags are read. Tags are loaded in their stored order, endpoint tag lists
- * are loaded as raw strings, and counting happens in memory. All reads use AsNoTracking, so
- * nothing is tracked for saving.
+ * are loaded as raw strings with the endpoint's version, and counting happens in memory. A tag tied
+ * to a version is counted over the endpoints of that version only, a tag without a version over all
+ * endpoints read. All reads use AsNoTracking, so nothing is tracked for saving.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,10 @@
 {
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
+
+    // One endpoint as the counting sees it: the version it belongs to, if any, and the names in its
+    // tag list, compared ignoring case.
+    private sealed record TaggedEndpoint(long? SpecVersionId, HashSet<string> TagNames);
 
     public GetEndpointTagsQueryHandler(ApiDesignDbContext dbContext, ProjectsDbContext projectsDbContext)
     {
@@ -73,16 +78,24 @@
             .Where(e => e.ApiSpecificationId == spec.Id && e.Tags != null);
         if (versionId.HasValue)
         {
-            // Only endpoints of exactly this version are counted, so endpoints without a version
-            // are left out; with no version given, endpoints of all versions count.
+            // Only endpoints of exactly this version are read, so endpoints without a version are
+            // left out; with no version given, endpoints of all versions are read, and the count
+            // of each tag picks the ones that the tag applies to.
             endpointsQuery = endpointsQuery.Where(e => e.SpecVersionId == versionId.Value);
         }
-        var endpointTags = await endpointsQuery.Select(e => e.Tags).ToListAsync(cancellationToken);
+        var endpointRows = await endpointsQuery
+            .Select(e => new { e.SpecVersionId, e.Tags })
+            .ToListAsync(cancellationToken);
+
+        // Parse each tag list once, before the tags are counted against it
+        var taggedEndpoints = endpointRows
+            .Select(e => new TaggedEndpoint(e.SpecVersionId, ParseTagNames(e.Tags)))
+            .ToList();
 
         // Count endpoints per tag
         var mapped = tags.Select(tag =>
         {
-            var count = CountEndpointsWithTag(endpointTags, tag.Name);
+            var count = CountEndpointsWithTag(taggedEndpoints, tag.Name, tag.SpecVersionId);
             return new EndpointTagDto(
                 tag.PublicId,
                 tag.Name,
@@ -99,24 +112,38 @@
         return new EndpointTagListDto(mapped, mapped.Count);
     }
 
-    private static int CountEndpointsWithTag(List<string> endpointTags, string tagName)
+    private static int CountEndpointsWithTag(
+        List<TaggedEndpoint> endpoints, string tagName, long? tagVersionId)
     {
-        // An endpoint counts once if its JSON array names the tag, ignoring case:
-        // ["Users","admin"] counts for tag "users". Empty, null or unparseable strings count as
-        // zero instead of failing the query.
-        return endpointTags.Count(tags =>
+        // A tag tied to a version counts the endpoints of that version only, so same-named tags of
+        // two versions get their own figures; endpoints without a version are left out for it. A
+        // tag without a version counts every endpoint read.
+        var candidates = tagVersionId.HasValue
+            ? endpoints.Where(e => e.SpecVersionId == tagVersionId.Value)
+            : endpoints;
+
+        // An endpoint counts once if its tag list names the tag, ignoring case:
+        // ["Users","admin"] counts for tag "users".
+        return candidates.Count(e => e.TagNames.Contains(tagName));
+    }
+
+    private static HashSet<string> ParseTagNames(string tags)
+    {
+        // Empty, null or unparseable strings give an empty set, so the endpoint counts for no tag
+        // instead of failing the query.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(tags))
+            return names;
+        try
         {
-            if (string.IsNullOrEmpty(tags))
-                return false;
-            try
-            {
-                var tagsArray = JsonSerializer.Deserialize<string[]>(tags);
-                return tagsArray?.Contains(tagName, StringComparer.OrdinalIgnoreCase) == true;
-            }
-            catch
-            {
-                return false;
-            }
-        });
+            var tagsArray = JsonSerializer.Deserialize<string[]>(tags);
+            if (tagsArray != null)
+                names.UnionWith(tagsArray);
+            return names;
+        }
+        catch
+        {
+            return names;
+        }
     }
 }
